The save round trip is checked with a single small save: one base entity, one animal that adds no fields of its own, and two plain hints. Nothing shows that a derived entity with extra saved data gets that data back, that a loaded game can be saved and loaded again, or that names and hints containing markup characters survive the XML. Positions are barely checked: only one axis of one entity. Please cover these cases and check positions in full, so that a fault that quietly loses player data fails a test.

The one test here builds a Savegame, sends it through write and Util.compressData, and reads the bytes into a fresh Savegame through a Deserializer. That is the right path to exercise, since the comment beside it says a save file's bytes take it too. The weakness is in what travels along it. The save holds a plain Entity named Hut, an Animal named Deer and two hints, and the assertions look at only part of that.

The largest gap is derived state. The comment on Animal says outright that it adds no fields and that its runtime type is the only thing the round trip must keep for it. So the test proves that a type name leads back to the right class, and no more. A derived entity with saved fields of its own is an ordinary thing for a game to have, and a serializer that walked only the fields of the base state would pass today while dropping everything the derived class added.

The position check has a similar hole. Deer is placed at 4.0, 0.5, -8.0, but only z is compared. If the loader returned 0, 0, -8 the test would still pass under the present lines, because -8.0f is the only number it asks about. With x and y compared as well, that same result fails on x, where 4.0f is expected. Hut never gets a position at all, so I give it -1.5, 0.0, 2.25 and check all three components. The two entities then hold different vectors, and a mix-up between them shows.

For the derived state I want a Building whose saved state extends the base State with a float Progress and a string Product. Both are kinds of value the existing save already carries, so a failure points at inheritance and not at some field type tried for the first time. The constructor puts a BuildingState into Saved, and the inherited methods then hand over an object whose runtime type is the larger one.

The other obvious shape is a second state object beside Saved, with the two save methods overridden to write both. I prefer not to do that. It would mean making the Entity methods virtual, and it would raise a question these tests do not set out to answer, namely whether two objects can be written into the same SerializerState without clashing. Extending the state keeps the fixture small and asks one clear question: are the added fields carried?

This does rest on the serializer going by the runtime type of what it is given and not by the declared type of Saved. I think that is probably so, because the list already brings back an Animal from a collection of Entity, but it has to be confirmed by running the new case. It also rests on the loader creating entities through their constructor. That is very likely too, since Saved on an ordinary entity has to exist before anything can be read into it. If either assumption is wrong, the failure is worth having.

Registration has to follow. The present test registers Animal by the string form of its type before calling deserialize, and the header comment explains that the derived type comes back as itself only for that reason. Building needs the same treatment. With several tests now loading saves, repeating the compress, register, deserialize and close sequence in each would invite one of them to forget a type. I gather it in one private helper, roundTrip, which takes a Savegame and returns the loaded one. The existing test uses it as well and keeps its name and every assertion it makes now.

The mixed case puts a Building named Mill first, followed by two Animals, Deer and Wolf. Having two of the same type matters: if the loader reused one state object for both, they would come back with the same name, and a save with a single animal can never reveal that. For Mill I set Progress to 0.25f and Product to flour. A loader that ignored the added fields would give 0 and null, and both comparisons would fail, while Name alone would still look fine.

That case also goes round twice, feeding the first loaded save back through the helper. A player loads a game, plays on and saves again, so an object built by the Deserializer has to be as writable as one built by hand. I compare values after the second pass and not the bytes of the two passes. Identical bytes would be a stronger promise about the format than a player needs, and I do not want to pin down element order or spacing by accident.

Text is the remaining gap. The present strings are Hut, Deer, first hint and storage, none of which contains a character that means anything to XML. The string wood & stone has to be escaped on the way out, as &amp; for the ampersand, and unescaped on the way in. A writer that pasted it in raw would produce a document that does not parse. The present strings would pass with such a writer just the same.

So I add a theory with three texts: one with an ampersand, one with angle brackets around a tag, and one with both double and single quotes. The quotes are there because a value might be stored in an attribute, where they matter more than in element content. Each text is used both as an entity name and as a hint, since a field inside a nested state and an item in a list of strings may well be written by different code. I leave out leading and trailing blanks and empty strings, because whether those are preserved is a decision about the format that nothing here settles.

The new floats stay with values that have short exact forms, such as 0.25f and 2.25f. The existing 0.668f already tests that decimal text reads back to the same number, and it keeps its exact comparison. A hard float with many digits would test the number formatting of the runtime more than the save code, and its result could differ between platforms.

Finally, the header comment describes one save with a base Entity and a derived Animal, and says that the Animal needs its name registered. Both statements become too narrow once buildings and several saves are involved, so I reword them and leave the remark about the invariant culture as it is in substance. The comment on Animal stays true and can stand. Everything here is test code, so nothing changes in how the game writes or reads its saves.

@@ -1,9 +1,9 @@
 /*
- * Builds a save with a condensed bank, a list holding a base Entity and a derived Animal, and a
- * list of strings, then writes it, compresses it and reads it into a new Savegame. The Animal
- * comes back as its own type only because its name is registered with the Deserializer before
- * deserialize. The constructor sets the invariant culture, so float text has the same form on any
- * machine.
+ * Builds saves with a condensed bank, a list mixing base Entities with derived Animals and
+ * Buildings, and a list of strings, then writes each, compresses it and reads it into a new
+ * Savegame. The derived types come back as themselves only because their names are registered with
+ * the Deserializer before deserialize. The constructor sets the invariant culture, so float text
+ * has the same form on any machine.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -66,6 +66,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Building saves more than its base does: the larger state stands in Saved from the
+		/// start, so the inherited serialize and deserialize must carry the added fields too.
+		/// </summary>
+		public class Building : Entity
+		{
+			public class BuildingState : State
+			{
+				public float Progress;
+				public string Product;
+			}
+
+			public Building()
+			{
+				Saved = new BuildingState();
+			}
+		}
+
 		public class Savegame
 		{
 			public Bank Bank = new Bank();
@@ -89,6 +107,21 @@
 			return serializer.getData();
 		}
 
+		/// <summary>
+		/// Registers every derived type a save here can hold, then loads into a new Savegame.
+		/// </summary>
+		private static Savegame roundTrip(Savegame save)
+		{
+			Savegame loaded = new Savegame();
+			// The compressed bytes go straight to the Deserializer, as a save file's bytes do.
+			Deserializer deserializer = new Deserializer(Util.compressData(write(save)), "save");
+			deserializer.registerType<Animal>(typeof(Animal).ToString());
+			deserializer.registerType<Building>(typeof(Building).ToString());
+			deserializer.deserialize(loaded);
+			deserializer.close();
+			return loaded;
+		}
+
 		[Fact]
 		public void CompressedSaveKeepsSelfSerializedPartsAndDerivedTypes()
 		{
@@ -96,6 +129,7 @@
 			save.Bank.Saved.FishAmount = 0.668f;
 			Entity entity = new Entity();
 			entity.Saved.Name = "Hut";
+			entity.Saved.Position = new Vector3(-1.5f, 0.0f, 2.25f);
 			Animal animal = new Animal();
 			animal.Saved.Name = "Deer";
 			animal.Saved.Position = new Vector3(4.0f, 0.5f, -8.0f);
@@ -104,12 +138,7 @@
 			save.ShownHints.Add("first hint");
 			save.ShownHints.Add("storage");
 
-			Savegame loaded = new Savegame();
-			// The compressed bytes go straight to the Deserializer, as a save file's bytes do.
-			Deserializer deserializer = new Deserializer(Util.compressData(write(save)), "save");
-			deserializer.registerType<Animal>(typeof(Animal).ToString());
-			deserializer.deserialize(loaded);
-			deserializer.close();
+			Savegame loaded = roundTrip(save);
 
 			// The float is compared exactly, so the text written for it must read back to the same
 			// value.
@@ -117,10 +146,58 @@
 			Assert.Equal(2, loaded.Entities.Count);
 			Assert.IsType<Entity>(loaded.Entities[0]);
 			Assert.Equal("Hut", loaded.Entities[0].Saved.Name);
+			Assert.Equal(-1.5f, loaded.Entities[0].Saved.Position.x);
+			Assert.Equal(0.0f, loaded.Entities[0].Saved.Position.y);
+			Assert.Equal(2.25f, loaded.Entities[0].Saved.Position.z);
 			Assert.IsType<Animal>(loaded.Entities[1]);
 			Assert.Equal("Deer", loaded.Entities[1].Saved.Name);
+			Assert.Equal(4.0f, loaded.Entities[1].Saved.Position.x);
+			Assert.Equal(0.5f, loaded.Entities[1].Saved.Position.y);
 			Assert.Equal(-8.0f, loaded.Entities[1].Saved.Position.z);
 			Assert.Equal(new[] { "first hint", "storage" }, loaded.ShownHints);
 		}
+
+		[Fact]
+		public void MixedEntitiesKeepTheirOwnStateWhenSavedAgain()
+		{
+			Savegame save = new Savegame();
+			save.Entities.Add(new Building
+			{
+				Saved = new Building.BuildingState { Name = "Mill", Progress = 0.25f, Product = "flour" }
+			});
+			save.Entities.Add(new Animal { Saved = { Name = "Deer" } });
+			save.Entities.Add(new Animal { Saved = { Name = "Wolf" } });
+
+			// The second round trip stands for a loaded game that is saved again.
+			Savegame loaded = roundTrip(roundTrip(save));
+
+			Assert.Equal(3, loaded.Entities.Count);
+			Assert.IsType<Building>(loaded.Entities[0]);
+			Building.BuildingState mill = Assert.IsType<Building.BuildingState>(loaded.Entities[0].Saved);
+			Assert.Equal("Mill", mill.Name);
+			Assert.Equal(0.25f, mill.Progress);
+			Assert.Equal("flour", mill.Product);
+			Assert.IsType<Animal>(loaded.Entities[1]);
+			Assert.Equal("Deer", loaded.Entities[1].Saved.Name);
+			Assert.IsType<Animal>(loaded.Entities[2]);
+			Assert.Equal("Wolf", loaded.Entities[2].Saved.Name);
+		}
+
+		// Names and hints are free text, so characters that mean something to XML must survive.
+		[Theory]
+		[InlineData("wood & stone")]
+		[InlineData("<b>storage</b>")]
+		[InlineData("the \"old\" hut's roof")]
+		public void TextWithMarkupCharactersSurvives(string text)
+		{
+			Savegame save = new Savegame();
+			save.Entities.Add(new Entity { Saved = { Name = text } });
+			save.ShownHints.Add(text);
+
+			Savegame loaded = roundTrip(save);
+
+			Assert.Equal(text, loaded.Entities[0].Saved.Name);
+			Assert.Equal(new[] { text }, loaded.ShownHints);
+		}
 	}
 }
